When an Authentication object cannot be built or read, the error rarely says why. Reading Title or UserID with nobody logged in gives a bare null reference. An accepted login with no details row fails on an index. Loading by user id reports neither the id nor the empty column, and Deserialize passes on generic framework texts.

Each of these failures should state what was missing and for which user, property or column. Reading user data or server-held options without a login should be an InvalidOperationException. Deserialize and loading by id keep their present exception types, and successful results stay as they are.

The failures in this class are mostly accidental ones. Title, UserID and their neighbours go straight to userInformation.torvoria_currentUser[0], so when no user has been loaded the runtime complains about a null reference or an index, and the reader has to work out that the real cause is a login that did not succeed. The comment beside Title even concedes that exceptions "obviously" can be thrown, without saying which or what to do about them.

That state is easy to reach. The constructor that takes a stored login returns early when the hash does not match, before any details are fetched, and it does so without throwing. The object the caller holds is therefore valid but empty. Some callers already consult Authenticated, for instance the Windows form base class, but others go directly to members such as OfficeID or EnableGrammarCheck, and for them the message is the only clue.

Take a stored login whose hash no longer matches, followed by a read of Title. Under the present lines userInformation is still null and the getter raises NullReferenceException, with no mention of Title or of logging in. Under the new lines the same read raises InvalidOperationException with the text "Cannot read Title: no user has been authenticated. Check Authenticated before reading it." That names the member and the remedy.

I want a single private check that either returns the loaded details or throws, with the getters asking it for the data and passing their own name. Repeating the condition in eight getters would invite the texts to drift apart. Returning an empty string or zero instead of throwing is worse: a UserID of 0 could travel into a later query and fail somewhere far from the cause. InvalidOperationException suits the case, because the argument is not at fault, the state of the object is.

The options fetched on first use need the same care. EnableAdvancedPooling builds an Office from OfficeID and Username, and the extended permission lookup passes Username and UserID. If only the getters are fixed, reading a grammar check option without a login would complain about Username, which the caller never mentioned. So both paths check first with a name of their own: EnableAdvancedPooling, or the option such as ENABLE_GRAMMAR_CHECK. The check sits inside the branch that runs only when no cached answer exists, so an answer already held is still returned exactly as before.

The second weakness is in the two constructors that check a login. Both call GetUserDetails and then index row 0 for the access code. If the login is accepted but no details row comes back, the index is what fails, and the log shows an indexing error that says nothing about the user. I move the fetch into one shared private helper that looks at the table before anyone indexes it and throws with the username in the message.

With that helper, a user "jdoe" whose login is accepted but whose details table is empty produces "No details row was returned for user 'jdoe' although the login was accepted." The exception is raised inside the same try block as the index is today, so it is still logged and wrapped on its way out. Whether the wrapper keeps the inner message in its own text still has to be checked, but the logged exception carries it either way. The comment that describes the index as the thing that throws becomes false and has to change with it.

The third weakness is the constructor that takes only a user id. When the result has no table or no row, it throws "Unable to perform admin Auth", which does not say which id was asked for. The cookie manager converts an id from text and passes it here, so a stale or wrong id is a likely cause and the number is worth having. I keep the exception type and the opening words, and only extend the sentence, so anything that looks for that beginning still finds it.

In the same constructor every column is cast directly. If officialTitle is a database null, the present cast raises InvalidCastException about converting a DBNull to a string, and with nine columns read there is no telling which one is to blame. I replace the casts with one typed read that tests the value and, on failure, names the column, the user id, what was found and what was expected. For user 42 the message becomes "Unable to perform admin Auth: column 'officialTitle' of user 42 is null, expected String."

I considered filling in empty strings for null titles, which would let such users load. That is a change of result, not of error reporting, and it would hide incomplete data, so I leave it alone. The typed read accepts the same boxed values as the direct casts, an int for an int and a string for a string. It also throws the same exception type. Since the arguments are still evaluated from left to right, the first bad column is the one reported.

Deserialize is the last spot. Text that is not Base64 gives a FormatException from the framework that does not mention authentication at all. The likeliest mix-up is between the two string forms this class offers: "jdoe|ab12" is a stored login, not a serialized object, and the bar makes it invalid Base64. The new message says which form Deserialize reads and which it does not. I deliberately leave the offending text out of the message, since it may contain login data that does not belong in an error report.

Valid Base64 can still hold the wrong bytes. "YWJj" decodes to three bytes that are no serialized object, so ReadObject fails with a SerializationException. The new lines rethrow the same type with the byte count and keep the original as the inner exception, so the serializer's detail is not lost. A null argument stays an ArgumentNullException, because I catch only FormatException around the decoding. Putting the stream in a using block also closes it when reading fails, which today happens only on success.

One constraint shapes all of this: the object is written out by DataContractSerializer and is marked Serializable, so its private fields are most likely part of the saved text. I therefore add no instance field, only methods, and the stored form stays the same. The only incompatible point is the changed exception type on the per-user getters. Code that catches NullReferenceException around them would miss the new one; that is probably nowhere, but a quick search is worthwhile.

Tests should pin the exception type and the significant words, not whole sentences. An unauthenticated object should give InvalidOperationException naming the member for each of the eight getters, for EnableAdvancedPooling and for one extended option, while PermissionCode, a plain field read, must still not throw. An id load with no row should mention the id, and a null column should mention its name. Finally, a serialized object should still come back with the same values, alongside the two malformed strings above.

@@ -84,15 +84,30 @@
 		public static Authentication Deserialize(string authStr)
 		{
 			DataContractSerializer formatter = new DataContractSerializer(typeof(Authentication));
-			System.IO.Stream stream = new System.IO.MemoryStream();
-			// A string that is not valid Base64 makes FromBase64String throw FormatException
-			// before anything is read.
-			byte[] buffer = Convert.FromBase64String(authStr);
-			stream.Write(buffer,0,buffer.Length);
-			stream.Position = 0;
-			Authentication authObj = (Authentication)formatter.ReadObject(stream);
-			stream.Close();
-			return authObj;
+			// The messages below never repeat the given text, because it may hold login data.
+			byte[] buffer;
+			try
+			{
+				buffer = Convert.FromBase64String(authStr);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The text is not a serialized Authentication: it is not valid Base64. "
+					+ "Deserialize reads the text made by Serialize, not the stored login made by SerializeEx.", ex);
+			}
+
+			using (System.IO.Stream stream = new System.IO.MemoryStream(buffer))
+			{
+				try
+				{
+					return (Authentication)formatter.ReadObject(stream);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException("The text is valid Base64, but its " + buffer.Length
+						+ " bytes do not hold a serialized Authentication.", ex);
+				}
+			}
 		}
 		public string Serialize()
 		{
@@ -165,11 +180,11 @@
                 dataReader = new ReadData(useWebServices, username, dbPasswordHash);
                 log.Debug("DataReader re-loaded");
                 log.Debug("Getting user details");
-                userInformation = dataReader.GetUserDetails(username);
+                // If no details row comes back, LoadUserDetails throws an exception that names the
+                // user, and the catch below wraps it.
+                userInformation = LoadUserDetails(dataReader, username);
 
                 log.Debug("Getting permission code");
-                // If GetUserDetails returns an empty table, indexing row 0 throws, and the catch
-                // below wraps that exception.
                 permissionCode = userInformation.torvoria_currentUser[0].accessCode;
                 passwordHash = dbPasswordHash;
 
@@ -211,7 +226,7 @@
                 if (string.IsNullOrEmpty(dbPasswordHash) || hash != dbPasswordHash)
                     return;
 
-                userInformation = dataReader.GetUserDetails(username);
+                userInformation = LoadUserDetails(dataReader, username);
                 permissionCode = userInformation.torvoria_currentUser[0].accessCode;
                 passwordHash = dbPasswordHash;
             }
@@ -237,20 +252,51 @@
                 DataRow row = ds.Tables[0].Rows[0];
                 userInformation = new dsAuthentication();
                 // The details row is built by hand from the first result row. A DBNull in any of
-                // these columns makes its cast throw InvalidCastException.
+                // these columns makes ReadAdminColumn throw an InvalidCastException that names the
+                // column.
                 userInformation.torvoria_currentUser.Addwcmd_currentUserRow(userID,
-                    (string)row["username"],
-                    (string)row["title"], (string)row["officialTitle"],
-                    (string)row["firstName"], (string)row["lastName"],
-                    (int)row["accessCode"], (int)row["locationID"], (int)row["officeID"]);
-                passwordHash = (string)row["passwordHash"];
+                    ReadAdminColumn<string>(row, "username", userID),
+                    ReadAdminColumn<string>(row, "title", userID),
+                    ReadAdminColumn<string>(row, "officialTitle", userID),
+                    ReadAdminColumn<string>(row, "firstName", userID),
+                    ReadAdminColumn<string>(row, "lastName", userID),
+                    ReadAdminColumn<int>(row, "accessCode", userID),
+                    ReadAdminColumn<int>(row, "locationID", userID),
+                    ReadAdminColumn<int>(row, "officeID", userID));
+                passwordHash = ReadAdminColumn<string>(row, "passwordHash", userID);
                 // AcceptChanges marks the added row as unchanged before the access code is read
                 // back from it.
                 userInformation.AcceptChanges();
                 permissionCode = (int)userInformation.torvoria_currentUser[0]["accessCode"];
             }
             else
-                throw new Exception("Unable to perform admin Auth");
+                throw new Exception("Unable to perform admin Auth: no details row was returned for user id "
+                    + userID + ".");
+        }
+
+        /// <summary>
+        /// Fetches the details of a user whose login was accepted. The result always has a row 0;
+        /// a missing row is reported with the username.
+        /// </summary>
+        private static dsAuthentication LoadUserDetails(ReadData dataReader, string username) {
+            dsAuthentication details = dataReader.GetUserDetails(username);
+            if (details == null || details.torvoria_currentUser.Rows.Count == 0)
+                throw new InvalidOperationException("No details row was returned for user '" + username
+                    + "' although the login was accepted.");
+            return details;
+        }
+
+        /// <summary>
+        /// Reads one column of the admin result row. A DBNull or a value of another type throws
+        /// InvalidCastException, as a direct cast does, but names the column and the user id.
+        /// </summary>
+        private static T ReadAdminColumn<T>(DataRow row, string columnName, int userID) {
+            object value = row[columnName];
+            if (value is T)
+                return (T)value;
+            string found = Convert.IsDBNull(value) ? "null" : "of type " + value.GetType().Name;
+            throw new InvalidCastException("Unable to perform admin Auth: column '" + columnName
+                + "' of user " + userID + " is " + found + ", expected " + typeof(T).Name + ".");
         }
         #endregion
 
@@ -332,34 +378,46 @@
         }
 				public string Title 
 				{
-					// Note: obviously exceptions can be thrown if no user has been authorized.
-            get {return userInformation.torvoria_currentUser[0].title;}
+					// Note: throws InvalidOperationException if no user has been authenticated.
+            get {return RequireDetails("Title").torvoria_currentUser[0].title;}
 				}
 				public string OfficialTitle 
 				{
-					// Note: obviously exceptions can be thrown if no user has been authorized.
-					get {return userInformation.torvoria_currentUser[0].officialTitle;}
+					// Note: throws InvalidOperationException if no user has been authenticated.
+					get {return RequireDetails("OfficialTitle").torvoria_currentUser[0].officialTitle;}
 				}
         /// <summary>
-        /// Like Title and OfficialTitle, these read row 0 and throw when Authenticated is false.
+        /// Like Title and OfficialTitle, these read row 0 and throw InvalidOperationException when
+        /// Authenticated is false.
         /// </summary>
         public int UserID {
-            get {return userInformation.torvoria_currentUser[0].userID;}
+            get {return RequireDetails("UserID").torvoria_currentUser[0].userID;}
         }
         public string FirstName {
-            get {return userInformation.torvoria_currentUser[0].firstName;}
+            get {return RequireDetails("FirstName").torvoria_currentUser[0].firstName;}
         }
         public string LastName {
-            get {return userInformation.torvoria_currentUser[0].lastName;}
+            get {return RequireDetails("LastName").torvoria_currentUser[0].lastName;}
         }
         public string Username {
-            get {return userInformation.torvoria_currentUser[0].username;}
+            get {return RequireDetails("Username").torvoria_currentUser[0].username;}
         }
         public int LocationID {
-            get {return userInformation.torvoria_currentUser[0].locationID;}
+            get {return RequireDetails("LocationID").torvoria_currentUser[0].locationID;}
         }
         public int OfficeID {
-            get {return userInformation.torvoria_currentUser[0].officeID;}
+            get {return RequireDetails("OfficeID").torvoria_currentUser[0].officeID;}
+        }
+
+        /// <summary>
+        /// Returns the loaded details, or throws when there are none. The name of what the caller
+        /// wanted to read goes into the message.
+        /// </summary>
+        private dsAuthentication RequireDetails(string wanted) {
+            if (!Authenticated)
+                throw new InvalidOperationException("Cannot read " + wanted
+                    + ": no user has been authenticated. Check Authenticated before reading it.");
+            return userInformation;
         }
 
         public int PermissionCode {
@@ -578,8 +636,11 @@
                 // The first read asks an Office built from this user's office id and credentials.
                 // The answer is kept for the life of the object, so later server changes are not
                 // seen.
-                if (advancedPooling == null)
+                if (advancedPooling == null) {
+                    // Checked here so that the message names this property and not OfficeID.
+                    RequireDetails("EnableAdvancedPooling");
                     advancedPooling = new Office(OfficeID, useWebServices, Username, passwordHash).EnableAdvancedPooling;
+                }
                 return advancedPooling.Value;
             }
         }
@@ -608,6 +669,8 @@
         /// </summary>
         private bool HasPermissionEx2(ePermissionsEx2 permission) {
             if (permissionsEx2 == null) {
+                // Checked here so that the message names the option and not Username.
+                RequireDetails("the option " + permission);
                 string speciality;
                 permissionsEx2 = new ClientReadData(useWebServices, Username, passwordHash).GetAuthExtended(UserID, out speciality)[1];
             }
